Owned item counts have no upper limit. Every purchase or pickup simply adds to the count, so lives, boosters, vacuums and crystals can pile up without end. Designers want to be able to set a single ceiling on the component, for example five lives, so that additions stop at that ceiling. When the ceiling is set, adding to a full item should report that nothing was added, where the method reports a result at all. Spending must work exactly as it does now. With no ceiling set, nothing should change, so existing scenes and saved counts behave as before.

The component keeps five counters: megabooster, vacuumSmall, vacuuBig, doubleCoinCrystal and life. Each one is mirrored in PlayerPrefs under its own key. MegaBooster, DoubleCoinCrystal and Life follow one pattern. A positive num is added and saved, and the call returns true. A negative num is applied only while the current count is above zero. A zero num returns false. VacuumSmall and VacuumBig add whatever they are given and save it, and VacuumSmall's comment says plainly that there is no range check. Nowhere in the class is there an upper bound. A menu button that calls Life(1) or a boss drop that calls Life(1) will keep raising the count forever.

What is missing is a ceiling. A store of consumables usually needs one, because a game that caps lives or boosters otherwise has to enforce the cap at every call site. The menu and boss-drop code call these methods directly and mostly ignore the result, so a cap enforced by callers would be scattered and easy to forget. The counts live here, so the cap belongs here.

I want one inspector field, maxCount, that defaults to 0. Zero or less means no limit. That default is important. The example level builds the component at runtime with AddComponent, and the tests expect counts to start at 0 and change as they do today. With the default, every path must behave exactly as it does now. One shared limit is simpler than five per-item fields. I can still split it later if designers ask for different caps per item.

The arithmetic goes in a private helper, AddCapped(current, num), used only for positive amounts. With no limit it returns current + num, exactly the present addition. With a limit it returns current unchanged when the count is already at or above maxCount. It never lowers a count that is over the cap, because an add that lowers the count would be surprising. If num is larger than the room left, it returns maxCount. Otherwise it returns the plain sum. I compare num against maxCount - current rather than computing current + num first. That way a very large num cannot overflow before the comparison. I use this instead of Mathf.Min(current + num, maxCount), which would add first.

For the three methods that return bool, the positive branch now asks AddCapped for the new value. If that value equals the current count, nothing could be added. The method then returns false without touching PlayerPrefs. This matches the existing convention, where a spend that finds nothing to spend returns false and changes nothing. If the value differs, even when only part of num fits, the count is stored and saved and the call returns true. I considered returning false for a partial add. But something was added, and true is the closer reading of the current contract. With no cap, AddCapped always returns a different value for a positive num, so the branch always takes the true path as before.

MegaBooster uses a state variable rather than early returns, so there I keep its style and set state in both arms. DoubleCoinCrystal and Life return directly, so there I return false early when nothing was added. The negative branches are not touched in any of the three methods. The documented quirk that a count of 1 with num -3 becomes -2 stays as it is. Fixing it is a separate concern, and the task is about the upper end only.

VacuumSmall and VacuumBig return void, and callers use them as statements. I leave the signatures alone. A positive num goes through AddCapped, and zero or negative amounts keep the plain addition. Zero therefore still saves the unchanged count, as it does today. I rewrite the comment on VacuumSmall to say a positive num is held to maxCount when maxCount is above 0, and that otherwise there is no range check, so a negative num can still go below zero. VacuumBig gets a short comment pointing at the same rules, applied to vacuuBig. When a vacuum add finds the count already full, it still calls SetInt with the same value. That is harmless, and it keeps the two methods as small as they are now.

Loading needs attention too. If a designer adds the cap after players already have saved counts above it, Start would load a count that is over the limit. I route the five reads in Start through LoadCount(key). LoadCount calls PlayerPrefs.GetInt, so a never-saved key still reads as 0, as the header comment promises. It then holds the result to maxCount when a cap is set. I do not write the clamped value back during load. The stored keys and the stored format stay exactly the same, and the saved value is corrected the next time that item changes. The vacuuBig field still loads from the key "vacuumBig", and the comment about that mismatch stays beside the line.

There is a timing point. Start runs after Awake, and a value set in the inspector is in place by then, so the load clamp sees it. If some code sets maxCount only after Start, the loaded counts are not clamped. The next add will then find the count at or above the cap and leave it alone, which is consistent with the rule that adds never lower a count.

Here are two examples. Take maxCount 5 and life 4, and call Life(3). Today life becomes 7 and the call returns true. With the new lines, AddCapped sees that 3 is larger than the room of 1 and returns 5, so life becomes 5, 5 is saved, and the call returns true. Now call Life(1) with life at 5. Today it becomes 6 and returns true. With the new lines, AddCapped returns 5 unchanged and the call returns false without saving. Calling Life(-1) from either state behaves exactly as before. With maxCount left at 0, Life(3) on 4 gives 7 and true, the same as today.

For VacuumSmall with maxCount 2 and vacuumSmall 2, VacuumSmall(1) leaves the count at 2 and saves 2. Today it would be 3. VacuumSmall(-5) on 2 gives -3 under both the old and new lines.

Callers keep compiling and keep getting what they get today while the cap is unset. The label scripts read the public fields directly, and those fields keep their names and types. The heart and crystal scripts spend with Life(-1) and DoubleCoinCrystal(-1), and those paths are untouched. PlayerRoot probably only reads vacuuBig and vacuumSmall to choose an effect, and a cap does not change how it reads them.

I also add one sentence to the header comment saying that additions stop at maxCount when it is above 0. The class description should mention the limit. The field itself gets a two-line comment saying that 0 or less means no limit and that subtractions are unaffected.

Tests should pin down several things. With maxCount 0, every method matches its present results. With a cap, a partial add stops exactly at maxCount and returns true. An add on a full count returns false and leaves PlayerPrefs unchanged for the three bool methods. A saved count above the cap loads as maxCount. Negative amounts keep their current behaviour, including the below-zero case. A test should also cover a huge num, such as int.MaxValue, against a non-zero count with a cap, to confirm the capped path does not overflow.

@@ -1,7 +1,7 @@
 /*
  * Persistent store of owned item counts, each mirrored in PlayerPrefs under its own key and loaded
  * in Start, where a never-saved key reads as 0. Instance falls back to a scene search when the
- * static reference is not set.
+ * static reference is not set. When maxCount is above 0, additions stop at that value.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public int doubleCoinCrystal;
 	public int life;
 	
+	// Upper limit for each item count. 0 or less means no limit.
+	// Additions stop at this value; subtractions are not affected.
+	public int maxCount = 0;
+	
 	void Awake () 
 	{
 		DontDestroyOnLoad(this);
@@ -23,28 +27,62 @@
 	
 	void Start () 
 	{
-		megabooster = PlayerPrefs.GetInt("megabooster");
-		vacuumSmall = PlayerPrefs.GetInt("vacuumSmall");
+		megabooster = LoadCount("megabooster");
+		vacuumSmall = LoadCount("vacuumSmall");
 		// The vacuuBig field is saved and loaded under the key "vacuumBig".
-		vacuuBig = PlayerPrefs.GetInt("vacuumBig");
-		doubleCoinCrystal = PlayerPrefs.GetInt("doubleCoinCrystal");
-		life = PlayerPrefs.GetInt("life");
-	}
-	
-	/// <summary>
-	/// Positive num adds; negative num subtracts only while the count is above zero; zero returns
-	/// false and changes nothing. The check is on the current count, not the result, so a count of
-	/// 1 with num -3 becomes -2.
+		vacuuBig = LoadCount("vacuumBig");
+		doubleCoinCrystal = LoadCount("doubleCoinCrystal");
+		life = LoadCount("life");
+	}
+	
+	/// <summary>
+	/// Reads a saved count; a never-saved key reads as 0. With maxCount above 0, a saved count over
+	/// it is held to maxCount in memory, and the saved value is rewritten on the next change.
+	/// </summary>
+	int LoadCount( string key )
+	{
+		int count = PlayerPrefs.GetInt(key);
+		if( maxCount > 0 && count > maxCount )
+			count = maxCount;
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns current plus a positive num, held to maxCount when maxCount is above 0. A count already
+	/// at or above maxCount is returned unchanged.
+	/// </summary>
+	int AddCapped( int current, int num )
+	{
+		if( maxCount <= 0 )
+			return current + num;
+		if( current >= maxCount )
+			return current;
+		if( num > maxCount - current )
+			return maxCount;
+		return current + num;
+	}
+	
+	/// <summary>
+	/// Positive num adds, up to maxCount when maxCount is above 0; an add that finds the count already
+	/// at maxCount returns false and changes nothing. Negative num subtracts only while the count is
+	/// above zero; zero returns false and changes nothing. The check is on the current count, not the
+	/// result, so a count of 1 with num -3 becomes -2.
 	/// </summary>
 	public bool MegaBooster( int num )
 	{
 		bool state = false;
 		if( num > 0 )
 		{
-			this.megabooster += num;
-			PlayerPrefs.SetInt( "megabooster", this.megabooster );
-			
-			state = true;
+			int added = AddCapped( this.megabooster, num );
+			if( added != this.megabooster )
+			{
+				this.megabooster = added;
+				PlayerPrefs.SetInt( "megabooster", this.megabooster );
+				
+				state = true;
+			}
+			else
+				state = false;
 		}
 		else if( num < 0 )
 		{
@@ -62,17 +100,27 @@
 	}
 	
 	/// <summary>
-	/// Adds num without any range check.
+	/// Adds num. A positive num is held to maxCount when maxCount is above 0; there is no other
+	/// range check, so a negative num can take the count below zero.
 	/// </summary>
 	public void VacuumSmall( int num )
 	{
-		vacuumSmall += num;
+		if( num > 0 )
+			vacuumSmall = AddCapped( vacuumSmall, num );
+		else
+			vacuumSmall += num;
 		PlayerPrefs.SetInt("vacuumSmall", vacuumSmall);
 	}
 	
+	/// <summary>
+	/// Same rules as VacuumSmall, applied to vacuuBig.
+	/// </summary>
 	public void VacuumBig( int num )
 	{
-		vacuuBig += num;
+		if( num > 0 )
+			vacuuBig = AddCapped( vacuuBig, num );
+		else
+			vacuuBig += num;
 		PlayerPrefs.SetInt("vacuumBig", vacuuBig);
 	}
 	
@@ -80,7 +128,10 @@
 	{
 		if( num > 0 )
 		{
-			this.doubleCoinCrystal += num;
+			int added = AddCapped( this.doubleCoinCrystal, num );
+			if( added == this.doubleCoinCrystal )
+				return false;
+			this.doubleCoinCrystal = added;
 			PlayerPrefs.SetInt( "doubleCoinCrystal", this.doubleCoinCrystal );
 			return true;
 		}
@@ -106,7 +157,10 @@
 	{
 		if( num > 0 )
 		{
-			this.life += num;
+			int added = AddCapped( this.life, num );
+			if( added == this.life )
+				return false;
+			this.life = added;
 			PlayerPrefs.SetInt( "life", this.life );
 			return true;
 		}
